The restore window treats every row as just a file path, but a row is really one backup set. When several backups are appended to the same file, the list shows one row per backup, yet restoring any of them always restores the first one in the file. Deleting one of those rows wipes the whole file and all its history, but leaves the sibling rows on screen pointing at a file that no longer exists. A backup striped over several files cannot be restored at all, and probably cannot be deleted. Restore and delete should act on the backup the user actually picked. They should use every file that backup needs, and warn before deleting other backups that share its file.

The list is filled from a join of backupmediafamily and backupset on media_set_id. It is filtered to database_name 'IEDP' and keeps only physical_device_name and backup_finish_date. Each row therefore stands for one pairing of a backup set with one file of its media set. Nothing in the row records which media set it came from, or where the backup set sits inside that media set. Both handlers later recover everything from the displayed path alone, through SubItems[1].Text.

Restore builds "RESTORE DATABASE IEDP FROM DISK=@disk" with that one path and no WITH clause. Without FILE, SQL Server restores the backup set at position 1 of the media. Take a file D:\bak\iedp.bak that holds two appended backups of IEDP, at positions 1 and 2, in media set 7. The list shows two rows with the same path and two different finish times. If the user picks the later row, the present code restores the earlier backup and then reports success. Under the new lines, that row carries position 2, and the statement ends in WITH FILE=@position with the value 2. The backup the user picked is the one that gets restored.

The existing comment already notes the striped case: a media set spread over two files yields two rows. Restore gives the server only the file from the chosen row. A set striped over a.bak and b.bak therefore cannot be restored from either row, because the server needs every family of the media set. The new restore path first reads all physical_device_name values for the row's media set, ordered by family_sequence_number. It then binds them as @disk0, @disk1 and so on, so the statement becomes "RESTORE DATABASE IEDP FROM DISK=@disk0, DISK=@disk1 WITH FILE=@position".

Delete has the mirror problem. Every statement but the last in its transaction reaches the backup sets through "physical_device_name = @devname". In the appended case, that removes the history for both backups and deletes the file. Then only listVBack.SelectedItems[0] is removed from the list, so the sibling row stays visible until the window is reopened. Restoring from it would fail on a missing file. In the striped case, only the chosen family row is deleted and the other family row of the same media set stays. The final "DELETE FROM backupmediaset WHERE media_set_id NOT IN (SELECT media_set_id FROM backupset)" then probably fails on msdb's foreign key from backupmediafamily, which rolls the whole transaction back.

The root cause is one thing: a row does not know its media set or its position. So I keep both in the row itself. A small private BackupEntry class holds MediaSetId and Position, and InitBacksets stores one in each ListViewItem's Tag. The query adds backupset.media_set_id and backupset.position. position can be NULL in msdb, so DBNull maps to 1, which is what RESTORE assumes anyway. I leave the two visible columns, their order and their text unchanged. The program opens this form with a plain new SqlServer_Restore().ShowDialog(), and a test compares the rows of a freshly opened form against recorded values. Both keep working because only the hidden Tag is new.

I also thought about adding visible columns for position and media set, or collapsing striped rows into one. Either would change what the existing test reads and what users are used to seeing, and neither is needed to fix the behaviour. The Tag is the natural place for data the handlers need but the user does not. I also considered rebuilding the path list from SubItems in the list, but that finds only the striped files that happen to be listed. msdb is the authority on which families make up a media set.

Two private helpers do the msdb reads. GetMediaSetFiles returns the ordered device names for a media set. CountBackupSets returns how many backup sets use it. Both use fully qualified msdb.dbo names, because restore has already switched its session to master and delete has switched to msdb. The same text then works in both. Each helper uses its own SqlCommand on the caller's connection, so it does not disturb the parameters of the handler's command. They are called before any transaction starts, and their exceptions reach the caller's catch, which shows the error and closes the connection in the file's usual way. If the family lookup comes back empty, for example because the history was cleared after the list was filled, both handlers fall back to the displayed path. That keeps today's single-file behaviour.

In delete, every statement but the last is now keyed on @mediaset rather than @devname. The order still clears restorefilegroup, restorefile, restorehistory and backupfile before backupset, then backupmediafamily, then the unreferenced backupmediaset rows. The subqueries now go straight from backupset by media_set_id and no longer pass through backupmediafamily. So the families could be removed at any point after the backup sets, but I keep them just before the media set cleanup. The comment explaining the order is rewritten to match. The file step deletes every file of the media set, still before Commit, so a failing File.Delete still rolls the history back. One edge remains: if a second file fails after the first is gone, the history survives while one stripe is missing. That is no worse than today, because today's code cannot delete striped sets at all.

Deleting a media set can take backups with it that the user did not pick. So when CountBackupSets returns more than 1, or there is more than one file, delete asks a second question. It states how many backups and how many files will go, and answering No closes the connection and returns. In the appended example, the user sees 2 backups in 1 file. A plain single-backup file gets no extra prompt, so the common path stays exactly as it is now.

After Commit, the list is rebuilt with InitBacksets() instead of removing the selected row. This way every row whose file was deleted disappears, and the rows the user sees match msdb again. It is still done only after Commit, so a failed delete leaves the list untouched. The existing catch that rolls back only while tran.Connection is not null still covers errors after the commit. The header comment that speaks of "the file on disk" becomes plural.

In restore, the family lookup happens after the sp_who reader is closed and before UpdateProgress.Begin. A lookup error therefore shows the error dialog without a progress window left open. The sp_who check, the success message and Application.Exit are unchanged.

Tests should pin down several things against recorded msdb rows. An appended file with two sets must yield two rows whose Tags carry positions 1 and 2 and the same media set id. Restoring the second row must send FILE=2. Deleting either row must leave neither row listed. A striped set must restore and delete using all its family paths in family order. The visible text of every row must stay what the existing test records.

@@ -4,7 +4,8 @@
  * from the shared data provider and fills the list at once. Each action opens its own connection
  * and switches database with a "use" statement. It sends any error text to ShowError, which shows
  * a modal FeedBackFailed dialog, and it closes the connection before returning. Delete clears the
- * msdb history rows and the file on disk inside one transaction. Restore refuses to run while any
+ * msdb history rows of the chosen backup's media set and its backup files on disk inside one
+ * transaction. Restore refuses to run while any
  * session reports IEDP as its database, and it exits the application after it succeeds.
  */
 using System;
@@ -38,6 +39,21 @@
         /// </summary>
         private string conncstring = string.Empty;
 
+        /// <summary>
+        /// Kept in each list row's Tag: the msdb media set the row's file belongs to and the
+        /// position of the row's backup set inside that media set.
+        /// </summary>
+        private class BackupEntry
+        {
+            public readonly int MediaSetId;
+            public readonly int Position;
+
+            public BackupEntry(int mediaSetId, int position)
+            {
+                MediaSetId = mediaSetId; Position = position;
+            }
+        }
+
         public SqlServer_Restore()
         {
             InitializeComponent();
@@ -83,45 +99,71 @@
             {
                 ShowError(exc.Message); if (cn != null) { cn.Close(); } return;
             }
-            // Column 1 holds physical_device_name as filled by InitBacksets, the backup file path;
-            // the same text finds the msdb rows and the file on disk.
-            string deletefn = listVBack.SelectedItems[0].SubItems[1].Text;
+            // The row's Tag, set by InitBacksets, names the media set; every file of that media set
+            // and every backup set on it go together.
+            ListViewItem selected = listVBack.SelectedItems[0];
+            BackupEntry entry = (BackupEntry)selected.Tag;
+            List<string> delfiles;
+            int setcount;
+            try
+            {
+                delfiles = GetMediaSetFiles(cn, entry.MediaSetId);
+                setcount = CountBackupSets(cn, entry.MediaSetId);
+            }
+            catch (Exception exf)
+            {
+                ShowError(exf.Message); if (cn != null) { cn.Close(); } return;
+            }
+            // History cleared since the list was filled: fall back to the path shown in the row.
+            if (delfiles.Count == 0) { delfiles.Add(selected.SubItems[1].Text); }
+            if (setcount > 1 || delfiles.Count > 1)
+            {
+                if (MessageBox.Show(string.Format("所选备份所在的备份介质中共有{0}个备份，分布在{1}个文件中，删除后将全部清除。是否继续？", setcount, delfiles.Count), "数据恢复", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    if (cn != null) { cn.Close(); } return;
+                }
+            }
             // Added once and reused by every statement in the transaction below, since only
             // CommandText changes between them.
-            command.Parameters.AddWithValue("@devname", deletefn);
+            command.Parameters.AddWithValue("@mediaset", entry.MediaSetId);
 
             //通过事务成批更改和删除数据
             SqlTransaction tran = cn.BeginTransaction();
             command.Transaction = tran;
             try
             {
-                // Each subquery reaches the backup sets through backupmediafamily by device name,
-                // so that table must still hold its rows until every dependent history table is
-                // cleared; this is why it is deleted near the end.
-                command.CommandText = "DELETE FROM restorefilegroup WHERE restore_history_id IN ( SELECT  restore_history_id FROM restorehistory WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE media_set_id IN(SELECT media_set_id FROM backupmediafamily WHERE physical_device_name =   @devname)))";
-                command.ExecuteNonQuery();
-                command.CommandText = "DELETE FROM restorefile WHERE restore_history_id IN (SELECT  restore_history_id FROM restorehistory WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE media_set_id IN(SELECT media_set_id FROM backupmediafamily WHERE physical_device_name =@devname)))";
-                command.ExecuteNonQuery();
-                command.CommandText = "DELETE FROM restorehistory WHERE backup_set_id IN(SELECT  backup_set_id FROM backupset WHERE  media_set_id IN (SELECT media_set_id FROM backupmediafamily WHERE physical_device_name = @devname))";
-                command.ExecuteNonQuery();
-                command.CommandText = "DELETE FROM backupfile WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE  media_set_id IN (SELECT media_set_id FROM backupmediafamily WHERE physical_device_name = @devname))";
-                command.ExecuteNonQuery();
-                command.CommandText = "DELETE  FROM backupset WHERE media_set_id IN (SELECT media_set_id FROM backupmediafamily WHERE physical_device_name = @devname)";
-                command.ExecuteNonQuery();
-                command.CommandText = "DELETE  FROM backupmediafamily WHERE physical_device_name = @devname";
+                // Each subquery reaches the backup sets by media set id, so the history tables that
+                // hang off backupset are cleared before backupset itself, and every family of the
+                // media set is removed before the media set row.
+                command.CommandText = "DELETE FROM restorefilegroup WHERE restore_history_id IN (SELECT restore_history_id FROM restorehistory WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE media_set_id = @mediaset))";
+                command.ExecuteNonQuery();
+                command.CommandText = "DELETE FROM restorefile WHERE restore_history_id IN (SELECT restore_history_id FROM restorehistory WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE media_set_id = @mediaset))";
+                command.ExecuteNonQuery();
+                command.CommandText = "DELETE FROM restorehistory WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE media_set_id = @mediaset)";
+                command.ExecuteNonQuery();
+                command.CommandText = "DELETE FROM backupfile WHERE backup_set_id IN (SELECT backup_set_id FROM backupset WHERE media_set_id = @mediaset)";
+                command.ExecuteNonQuery();
+                command.CommandText = "DELETE FROM backupset WHERE media_set_id = @mediaset";
+                command.ExecuteNonQuery();
+                command.CommandText = "DELETE FROM backupmediafamily WHERE media_set_id = @mediaset";
                 command.ExecuteNonQuery();
                 // Removes every media set that no backupset refers to any more, not only the media
                 // set of the chosen file. This includes sets left orphaned earlier.
                 command.CommandText = "DELETE FROM backupmediaset WHERE media_set_id NOT IN(SELECT media_set_id FROM backupset)";
                 command.ExecuteNonQuery();
 
-                // The file is deleted before the commit, so that if File.Delete throws, the
-                // history is rolled back and the backup stays listed.
-                File.Delete(deletefn);
+                // The files are deleted before the commit, so that if File.Delete throws, the
+                // history is rolled back and the backup stays listed. Files already deleted
+                // before the failing one stay deleted.
+                foreach (string deletefn in delfiles)
+                {
+                    File.Delete(deletefn);
+                }
                 tran.Commit();
-                // The list row is removed only after Commit succeeds, so a failed delete leaves
-                // the row on screen.
-                listVBack.Items.Remove(listVBack.SelectedItems[0]);
+                // The list is rebuilt only after Commit succeeds, so a failed delete leaves the
+                // rows on screen, and a successful one also drops every other row that used the
+                // deleted files.
+                InitBacksets();
                 MessageBox.Show("所选的备份已经被删除！", "数据恢复", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exd)
@@ -164,8 +206,10 @@
                 ShowError(exc.Message); if (cn != null) { cn.Close(); } return;
             }
             // Joins each media family to its backup sets on media_set_id and keeps only sets whose
-            // database_name is IEDP. A media set spread over two files yields two rows.
-            command.CommandText = "SELECT physical_device_name, backup_finish_date FROM backupmediafamily,backupset  WHERE backupmediafamily.media_set_id=backupset.media_set_id and database_name='IEDP'";
+            // database_name is IEDP. A media set spread over two files yields two rows. The media
+            // set id and the set's position within it are kept so restore and delete can act on
+            // exactly this backup set.
+            command.CommandText = "SELECT physical_device_name, backup_finish_date, backupset.media_set_id, backupset.position FROM backupmediafamily,backupset  WHERE backupmediafamily.media_set_id=backupset.media_set_id and database_name='IEDP'";
             SqlDataAdapter sda = new SqlDataAdapter(command);
             DataSet dset = new DataSet();
             try
@@ -186,6 +230,9 @@
                 // The finish time is formatted with the current culture's default DateTime format.
                 ListViewItem lvi = new ListViewItem(bt.ToString());
                 lvi.SubItems.Add(row["physical_device_name"].ToString());
+                // A missing position means the set is the first on its media, as RESTORE assumes.
+                object pos = row["position"];
+                lvi.Tag = new BackupEntry(Convert.ToInt32(row["media_set_id"]), pos == DBNull.Value ? 1 : Convert.ToInt32(pos));
                 listVBack.Items.Add(lvi);
             }
             if (cn != null) { cn.Close(); }
@@ -248,12 +295,32 @@
                 }
             }
             sqlreader.Close();
+            ListViewItem selected = listVBack.SelectedItems[0];
+            BackupEntry entry = (BackupEntry)selected.Tag;
+            List<string> backfiles;
+            try
+            {
+                backfiles = GetMediaSetFiles(cn, entry.MediaSetId);
+            }
+            catch (Exception exf)
+            {
+                ShowError(exf.Message); if (cn != null) { cn.Close(); } return;
+            }
+            // History cleared since the list was filled: fall back to the path shown in the row.
+            if (backfiles.Count == 0) { backfiles.Add(selected.SubItems[1].Text); }
             UpdateProgress.Begin(); UpdateProgress.SetMessage("正在还原数据库，请稍候。");
-            string backfn = listVBack.SelectedItems[0].SubItems[1].Text;
-            // RESTORE replaces IEDP with the contents of the chosen file. The path is read by the
-            // SQL Server instance, not by this process.
-            command.CommandText = "RESTORE DATABASE IEDP FROM  DISK=@disk ";
-            command.Parameters.AddWithValue("@disk", backfn);
+            // RESTORE replaces IEDP with the chosen backup set, read from every file of its media
+            // set and picked by its position there. The paths are read by the SQL Server
+            // instance, not by this process.
+            string disks = string.Empty;
+            for (int i = 0; i < backfiles.Count; i++)
+            {
+                if (i > 0) { disks += ", "; }
+                disks += "DISK=@disk" + i;
+                command.Parameters.AddWithValue("@disk" + i, backfiles[i]);
+            }
+            command.CommandText = "RESTORE DATABASE IEDP FROM " + disks + " WITH FILE=@position";
+            command.Parameters.AddWithValue("@position", entry.Position);
             bool reval = true;
             try
             {
@@ -275,6 +342,40 @@
                 // and the user must start it again.
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Returns the file paths of every family of a media set, in family order. Names are
+        /// qualified with msdb so this works whatever database the session is using.
+        /// </summary>
+        private List<string> GetMediaSetFiles(SqlConnection cn, int mediaSetId)
+        {
+            List<string> files = new List<string>();
+            SqlCommand fcmd = new SqlCommand("SELECT physical_device_name FROM msdb.dbo.backupmediafamily WHERE media_set_id = @mediaset ORDER BY family_sequence_number", cn);
+            fcmd.Parameters.AddWithValue("@mediaset", mediaSetId);
+            SqlDataReader reader = fcmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    files.Add(reader["physical_device_name"].ToString());
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns how many backup sets, of any database, are stored on a media set.
+        /// </summary>
+        private int CountBackupSets(SqlConnection cn, int mediaSetId)
+        {
+            SqlCommand ccmd = new SqlCommand("SELECT COUNT(*) FROM msdb.dbo.backupset WHERE media_set_id = @mediaset", cn);
+            ccmd.Parameters.AddWithValue("@mediaset", mediaSetId);
+            return Convert.ToInt32(ccmd.ExecuteScalar());
         }
 
         /// <summary>
